A cell block's end corner can be moved left or up past the first cell, and right or down past the last one, because nothing in the block knows where the grid stops. Extra moves at an edge also pile up, so the user has to undo them before the block visibly changes again. Let a caller create a block with an inclusive first and last cell, and have both corners stay inside that range at creation and through every later move or retarget. Blocks created without a range must behave exactly as they do today.

The four Move methods increment or decrement mEndX or mEndY directly, and their own comment admits that repeated moves can take the end below zero or past the grid. SetTarget is no stricter: it compares the new coordinates with the current ones and stores whatever it is given. The block holds two corners and nothing about the area they belong to, so it has no way to stop at an edge.

The worse effect is the hidden drift. Take a block whose end is at (0,3) in a grid running from (0,0) to (9,19). Three calls to MoveLeft leave the end at X -3 today, and one MoveRight then gives -2, still outside the grid. If a caller trims the rectangle only when painting, the user sees nothing happen until the surplus has been worked off. With limits in place, the three left moves stay at 0 and the right move gives 1. Likewise, SetTarget(12, 25) stores exactly that today, and will store (9,19) for the bounded block.

I could leave the check to callers, testing EndX and EndY before each move. That repeats the same four comparisons wherever a block is moved, and one forgotten place brings the drift back. Passing the limits into each Move call has a similar cost and would need new signatures. The range does not change while a block is being dragged or extended, so it fits best as readonly state beside the start corner, given once in a new constructor.

The range has to be optional. BlockArea is a struct, so a default value has every field at zero, and zero limits taken at face value would pin such a block to cell (0,0). An explicit mIsBounded flag avoids that: it is false both for a default value and for blocks made through the existing constructors. The two-corner constructor must still assign every field, and chaining it to this() does so without spelling out five irrelevant values. The one-point constructor delegates to it and needs nothing.

I want a single place that enforces the range after construction. SetTarget(int, int) is the natural one, since the CellPoint overload already forwards to it. If the Move methods also call it with the neighbouring coordinate, they inherit the clamp. For an unbounded block the outcome is the same as before: MoveLeft from X 0 still gives -1, because the clamp is skipped and the coordinate differs from the stored one.

In the new constructor I clamp the start corner as well as the end. Holding only the end inside would still let an outside anchor stretch the rectangle beyond the grid, which defeats the purpose. The start remains readonly, so it is adjusted once and never again. The cost is that StartX and StartY may differ from what the caller passed if that point was outside the range, so the constructor comment should say so.

An empty grid needs a decision, because its last cell could plausibly come out as -1 against a first cell of 0. I prefer not to throw while a selection is being set up. Taking the minimum with the last cell and then the maximum with the first makes the first cell win, so the block rests there and stays put. The limits are ordinary fields, so they travel with every copy of the struct, which matters because callers keep these values in a List<BlockArea> and receive them as parameters. Callers also ask CalculateRect for bounds relative to a scroll position; the limits are in the same absolute cell coordinates as the corners, so scrolling does not enter into them.

Tests should pin the drift case above, each of the four edges, a SetTarget beyond both limits at once, and a start corner outside the range at construction. An inverted range should settle on the first cell. Alongside those, an unbounded block and a default(BlockArea) should still reach negative coordinates after MoveLeft and MoveUp, because that is the behaviour existing callers may rely on.

@@ -19,11 +19,37 @@
         /// </summary>
         private int mEndX;
         private int mEndY;
+        /// <summary>
+        /// Inclusive cell limits for both corners. They count only when mIsBounded is set, so a
+        /// default value and a block made without limits can move freely.
+        /// </summary>
+        private readonly bool mIsBounded;
+        private readonly int mFirstX;
+        private readonly int mFirstY;
+        private readonly int mLastX;
+        private readonly int mLastY;
 
         //Constructors
         public BlockArea(CellPoint Point) : this(Point, Point) {}
 
-        public BlockArea(CellPoint StartP, CellPoint EndP)
+        /// <summary>
+        /// Keeps both corners between FirstCell and LastCell, inclusive. A corner outside is pulled
+        /// to the nearest limit; if LastCell lies before FirstCell, FirstCell wins.
+        /// </summary>
+        public BlockArea(CellPoint StartP, CellPoint EndP, CellPoint FirstCell, CellPoint LastCell) : this()
+            {
+            mIsBounded = true;
+            mFirstX = FirstCell.X;
+            mFirstY = FirstCell.Y;
+            mLastX = LastCell.X;
+            mLastY = LastCell.Y;
+            mStartX = Clamp(StartP.X, mFirstX, mLastX);
+            mStartY = Clamp(StartP.Y, mFirstY, mLastY);
+            mEndX = Clamp(EndP.X, mFirstX, mLastX);
+            mEndY = Clamp(EndP.Y, mFirstY, mLastY);
+            }
+
+        public BlockArea(CellPoint StartP, CellPoint EndP) : this()
             {
             mStartX = StartP.X;
             mStartY = StartP.Y;
@@ -35,6 +61,11 @@
         public void SetTarget(CellPoint CellPoint) {SetTarget(CellPoint.X, CellPoint.Y); }
         public void SetTarget(int X, int Y)
             {
+            if (mIsBounded)
+                {
+                X = Clamp(X, mFirstX, mLastX);
+                Y = Clamp(Y, mFirstY, mLastY);
+                }
             if ((this.mEndX == X) && (this.mEndY == Y))
                     return;
             this.mEndX = X;
@@ -55,13 +86,18 @@
             return new BlockRect(MinX, MinY, MaxX, MaxY);
             }
         /// <summary>
-        /// The end moves by one cell with no bounds check, so repeated moves can take it below zero
-        /// or past the grid.
+        /// The end moves by one cell and stops at the limits of a bounded block. Without limits,
+        /// repeated moves can take it below zero or past the grid.
         /// </summary>
-        public void MoveLeft() { mEndX--; }
-        public void MoveRight() { mEndX++; }
-        public void MoveUp() { mEndY--; }
-        public void MoveDown() { mEndY++; }
+        public void MoveLeft() { SetTarget(mEndX - 1, mEndY); }
+        public void MoveRight() { SetTarget(mEndX + 1, mEndY); }
+        public void MoveUp() { SetTarget(mEndX, mEndY - 1); }
+        public void MoveDown() { SetTarget(mEndX, mEndY + 1); }
+
+        private static int Clamp(int Value, int First, int Last)
+            {
+            return Math.Max(First, Math.Min(Value, Last));
+            }
 
         //Properties
         public int StartX { get { return mStartX; } }
